Old people always wear the adult body of whatever outfit they have on. Young and adult bodies are looked up separately for each outfit and gender, but there is no way to supply an old one, so artists cannot give elders a stooped or differently cut body.

Let an outfit ship its own old body prefabs, named like the existing ones with `Old` in the age position, and use them for old people of that gender. This must be optional for each outfit and gender: where no old prefab exists, old people keep the adult body they have today.

The gap is in how the body prefabs are gathered. For each outfit, `load` asks `loadModel` for four combinations: young and adult, male and female. The array behind an outfit has six slots, three ages times two genders, so two are never loaded in their own right. They are filled as a side effect: when `loadModel` is called with `Age.Adult`, it stores the same prefab a second time under `Age.Old`.

Nothing in that arrangement looks for an old prefab. The path is built from `age.ToString()`, and `Age.Old` never reaches it, so a file placed in the outfit folder with `Old` in its name is ignored without any sign. The naming scheme already has room for it, though, and the storage already has a slot for it. What is missing is the lookup and a rule for when it finds nothing.

The consumer side needs no work. `Human` calls `getModel` with the age and gender from its save state and an outfit name derived from the outfit's entity type id, so it already asks for the old body when the person is old. If the right prefab sits in the old slot, it reaches the human through the existing call. I therefore keep the signature of `getModel` and only extend its comment, because what it returns for `Age.Old` now deserves a sentence.

I considered a list in the settings naming the outfits that have old bodies. It would be explicit, but it would also have to be kept in step with the assets, and I would need to check how the deserializer treats settings that lack the new entry. Probing for the prefab avoids both problems. `ResourceUtil.tryLoad` is already the call used for bodies, and its result is stored even when the prefab is missing, so an absent asset is an expected outcome there. I should still check that it stays quiet about a missing asset, since most outfits will probably have no old prefab at first.

I could also leave the copy in `loadModel` and let a later old load overwrite it when it succeeds. That works, but the rule would then be spread over two branches of one method, with the adult load writing a slot that is not its own. I prefer a separate `loadOldModel` that tries the old prefab, takes the adult one if there is none, and stores the result. `loadModel` then does one thing: load one prefab into one slot. Both need the same path and the same array lookup, so I move those into `getModelPath` and `getOrAddOutfit` and avoid having the naming rule written twice.

Order matters with this design. The fallback reads the adult slot of the same outfit and gender, so the old loads have to follow the adult loads in the loop. I put them last and say so in a comment, because someone sorting those calls by age and gender could otherwise break the fallback for one gender without noticing. The null test uses a plain `==` on the `GameObject`, which respects Unity's own notion of a missing object.

Take the `Default` outfit and `Gender.Male`, with prefabs ending in `AdultMaleDefault` and `OldMaleDefault` both present. Under the present lines only the first is loaded, and it lands in both the adult and the old slot, so an old man gets the adult body. Under the new lines the adult slot still holds the `AdultMaleDefault` prefab, while the old slot holds the `OldMaleDefault` one.

Now take the same outfit with no `OldFemaleDefault`. Today the old female slot holds the `AdultFemaleDefault` prefab. With the new code the old lookup yields null, the adult slot is read, and the very same object is stored. The genders are decided independently, so an outfit may ship just one old body. If the adult prefab is missing as well, the old slot ends up empty, exactly as it does now. If only the old prefab exists, old people get a body while adults still have none; that is a new result, and a sensible one.

There are two side effects. Each outfit costs two more lookups at load time, which is small and happens once per load. The inherited `mModels` is set to the `Default` outfit, so whatever the base class does with that array will also meet a dedicated old body if one is supplied. That is probably what we want, but it is worth checking. New prefabs will probably also need the same attachment points as the adult ones so that heads sit correctly, which is a matter for the assets.

A test should pin down four cases through `getModel`: an old prefab present gives that prefab and leaves the adult result alone; none present gives the same object as the adult; one gender present affects only that gender; and with neither old nor adult present the result is null. Young bodies should be checked once too, since their path now comes from the shared helper and must come out the same.

@@ -4,6 +4,7 @@
  * prefabs per super era, age and gender. Finally it sets the inherited mModels to the "Default"
  * outfit. The getters index these arrays by casting enums to int, so the arrays depend on those
  * enum values. Icons copied during rescaling are tracked so destroy can release them.
+ * An outfit can bring its own old body prefabs. Where it does not, old people use the adult body.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     }
     
     /// <summary>
-    /// Keyed by outfit name. Each array has six slots indexed by getModelIndex.
+    /// Keyed by outfit name. Each array has six slots indexed by getModelIndex. An old slot holds
+    /// the same prefab as the adult slot when the outfit has no old prefab for that gender.
     /// </summary>
     private Dictionary<string, GameObject[]> mOutfitModels = new Dictionary<string, GameObject[]>();
     /// <summary>
@@ -93,6 +95,9 @@
         loadModel(root, filename, Age.Young, Gender.Female, mState.Outfits[i]);
         loadModel(root, filename, Age.Adult, Gender.Male, mState.Outfits[i]);
         loadModel(root, filename, Age.Adult, Gender.Female, mState.Outfits[i]);
+        // These fall back to the adult slots, so they must come after the adult models.
+        loadOldModel(root, Gender.Male, mState.Outfits[i]);
+        loadOldModel(root, Gender.Female, mState.Outfits[i]);
       }
       
       // load the various heads
@@ -127,11 +132,36 @@
 
     private void loadModel(string root, string filename, Age age, Gender gender, string suffix)
     {
+      // Whatever tryLoad returns is stored, so a missing prefab leaves its slot empty.
+      GameObject model = ResourceUtil.tryLoad<GameObject>(getModelPath(root, age, gender, suffix));
+      GameObject[] outfit = getOrAddOutfit(suffix);
+      outfit[getModelIndex(age, gender)] = model;
+    }
+
+    /// <summary>
+    /// Old prefabs are optional for each outfit and gender. Without one, the adult model that is
+    /// already in the outfit is used.
+    /// </summary>
+    private void loadOldModel(string root, Gender gender, string suffix)
+    {
+      GameObject model = ResourceUtil.tryLoad<GameObject>(getModelPath(root, Age.Old, gender, suffix));
+      GameObject[] outfit = getOrAddOutfit(suffix);
+      if(model == null)
+      {
+        model = outfit[getModelIndex(Age.Adult, gender)];
+      }
+      outfit[getModelIndex(Age.Old, gender)] = model;
+    }
+
+    private string getModelPath(string root, Age age, Gender gender, string suffix)
+    {
       // The outfit name appears both as a folder and as the prefab suffix, for example root +
       // "/Outfits/Default/Prefab" + camel-cased id + "Adult" + "Male" + "Default".
-      string path = root + "/Outfits/" + suffix + "/Prefab" + Util.lowerCaseToCamelCase(getId()) + age.ToString() + gender.ToString() + suffix;
-      // Whatever tryLoad returns is stored, so a missing prefab leaves its slot empty.
-      GameObject model = ResourceUtil.tryLoad<GameObject>(path);
+      return root + "/Outfits/" + suffix + "/Prefab" + Util.lowerCaseToCamelCase(getId()) + age.ToString() + gender.ToString() + suffix;
+    }
+
+    private GameObject[] getOrAddOutfit(string suffix)
+    {
       GameObject[] outfit;
       if(!mOutfitModels.TryGetValue(suffix, out outfit))
       {
@@ -139,11 +169,7 @@
         outfit = new GameObject[6];
         mOutfitModels.Add(suffix, outfit);
       }
-      outfit[getModelIndex(age, gender)] = model;
-      if(age == Age.Adult)
-      {
-        outfit[getModelIndex(Age.Old, gender)] = model;
-      }
+      return outfit;
     }
 
     private void loadHeads(string root, SuperEra superEra, Age age, Gender gender)
@@ -191,7 +217,8 @@
     }
     
     /// <summary>
-    /// Throws for an unknown outfit name instead of returning null.
+    /// Throws for an unknown outfit name instead of returning null. For Age.Old this is the outfit's
+    /// own old model if it has one for the gender, otherwise the adult model.
     /// </summary>
     public GameObject getModel(Age age, Gender gender, string outfitName)
     {
